The phrase for an evaluated rule step assumes that the anchor, verb and values all have text. When one is missing, as for a condition without values, the phrase has a doubled, leading or trailing space. When all three are missing, as for an evaluation made without a step, plain text is only spaces and a result tag, and HTML is a coloured span with nothing readable in it.

Missing parts should leave no stray spaces. A phrase with no parts should show a bracketed placeholder like the existing ones, without a "Not". Complete phrases must stay exactly as they are, since audit history records them.

GetPhrase builds its text by position. It appends "Not " if WithNot is set, then the anchor and a space, the verb and a space, and finally the values. The two spaces go in whether or not there is anything on either side of them. Appending a null string to a StringBuilder adds nothing, so a missing part never fails; it just leaves its separator behind.

Two situations bring this out. The milder one is a condition that needs no values. With Anchor "Name", Verb "is empty", Values as an empty string and a True result, the builder holds "Name is empty " and the plain result becomes "Name is empty  [true]", with two spaces before the tag. The worse one is an evaluation with no step behind it. The summary on Create says that only the result, the path flag and the row id are filled in then, so all three parts are null. The builder holds two spaces, plain text with a True result comes out as three spaces followed by "[true]", and the HTML form is a coloured span around blanks.

The cause is that separators belong to fixed slots and not to the parts that are present. I want the space to be decided when a part is added: if the part has no text, nothing happens; if something is already in the builder, a space goes first. A small private helper, AppendPart, carries that rule for all three parts, so GetPhrase does not repeat the same check three times. The empty-value example then gives "Name is empty [true]", and a missing anchor no longer leaves a leading space.

Trimming the finished text would be shorter, but it does not close the gap in the middle when the verb is missing, and collapsing double spaces would damage values that really contain them. For the same reason I test for null or empty and not for whitespace. A step may compare against a value made of blanks, and that is still a value, so it should reach the phrase untouched. The parts themselves are never altered; only the separators between them depend on what is there.

When nothing was added, the phrase needs to say so. The class already has NO_ANCHOR_VALUE_TEXT with "[No Value]", so I follow that pattern with a public constant NO_CONDITION_TEXT holding "[No Condition]". An evaluation without a step and with a True result then reads "[No Condition] [true]" in plain text, and the HTML span has the same words inside it. I put this in GetPhrase and not in Create, because filling Anchor with a placeholder would change the data sent to the debugger client and would not help an evaluation whose properties are set directly.

Negation has to move as a consequence. If "Not " went in first, the builder would no longer be empty when the anchor arrives, which would add a second space after "Not", and the check for an empty phrase would never succeed with WithNot set. So the three parts go in first, and "Not " is inserted at the front only if there is a condition to negate. "Not [No Condition]" would say nothing useful, so the placeholder stands alone.

Complete phrases have to come out identical, because the audit observer and the rule step capture both store the plain phrase. With WithNot set, Anchor "Age", Verb "is greater than", Values "18" and a True result, the present code gives "Not Age is greater than 18 [true]". The new order builds "Age is greater than 18", puts "Not " in front and ends with the same text. Those callers also join Anchor, Verb and Values by hand for another field; that text is theirs and keeps its present spacing.

Tests should pin the complete negated phrase, empty values, a null anchor, a null verb between two present parts, a value of blanks that survives, and an evaluation with no parts in both plain and HTML form, with WithNot both off and on. The summaries on GetPhrase and Create should also mention the placeholder and the skipped parts, since anyone reading them would otherwise expect the fixed shape.

@@ -103,6 +103,11 @@
     {
         public const string NO_ANCHOR_VALUE_TEXT = "[No Value]";
 
+        /// <summary>
+        /// Stands in for the whole condition when there is no anchor, verb or value to show.
+        /// </summary>
+        public const string NO_CONDITION_TEXT = "[No Condition]";
+
         [DataMember]
         public string Anchor { get; set; }
 
@@ -123,18 +128,25 @@
         /// shown italic green and every other result red, while plain text gets " [true]" or "
         /// [false]". For example, with WithNot set, Anchor "Age", Verb "is greater than", Values
         /// "18" and a True result, plain text gives "Not Age is greater than 18 [true]".
+        /// A null or empty part is left out together with its space. When all three are missing,
+        /// NO_CONDITION_TEXT takes their place and WithNot is ignored.
         /// </summary>
         public string GetPhrase(bool html)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            if (this.WithNot)
-            {
-                sb.Append("Not ");
-            }
-            sb.Append(this.Anchor).Append(" ");
-            sb.Append(this.Verb).Append(" ");
-            sb.Append(this.Values);
+            AppendPart(sb, this.Anchor);
+            AppendPart(sb, this.Verb);
+            AppendPart(sb, this.Values);
+            if (sb.Length == 0)
+            {
+                // There is no condition to negate, so "Not" is left out as well.
+                sb.Append(NO_CONDITION_TEXT);
+            }
+            else if (this.WithNot)
+            {
+                sb.Insert(0, "Not ");
+            }
             if (html)
             {
                 if (this.Result == RuleExecutionResult.True)
@@ -159,6 +171,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds one part of the phrase, with a space before it unless it comes first. Only a null
+        /// or empty part is skipped: a value made of blanks is still a value.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(part);
+        }
+
         [DataMember]
         public bool BeyondThePath { get; set; }
 
@@ -166,8 +196,9 @@
         public RuleExecutionResult Result { get; set; }
 
         /// <summary>
-        /// Without a step, only the result, the path flag and the row id are filled in. An
-        /// unresolved anchor shows NO_ANCHOR_VALUE_TEXT, and a missing verb shows "[Pick Verb]".
+        /// Without a step, only the result, the path flag and the row id are filled in, and the
+        /// phrase shows NO_CONDITION_TEXT. An unresolved anchor shows NO_ANCHOR_VALUE_TEXT, and a
+        /// missing verb shows "[Pick Verb]".
         /// </summary>
         internal static RuleStepEvaluation Create(
             RuleStep step,
